The saved lock lists go stale whenever the game configuration changes. Once a game has a saved entry, updateLockState never looks at it again. A section that is removed, or no longer flagged NeedUnlock, stays locked in the save for good. A video-game section whose count entry is missing makes GetCount and AddCount throw. A count that already meets a lowered UnlockCoins still waits for another coin. A saved entry whose game name is no longer a GameType makes every lookup that walks past it throw.

Loading should bring saved data in line with the current configuration without relocking anything the player has opened.

Today updateLockState loads both lists from HPrefs and builds a fresh lock record for every configured game. It then uses that record only when the list has no entry for the game yet. When an entry exists, the fresh record is thrown away and the saved entry is left exactly as it was stored. The doc comment says so: saved entries win. That rule protects the player's unlocks, but it also means the saved data never follows the configuration after the first launch.

Several things go wrong because of this. For ordinary games, the fresh record only locks sections with NeedUnlock set. If the configuration later clears NeedUnlock on a section, or removes the section, the saved lockSections still holds its id and IsLock keeps reporting it as locked. Take a saved entry with lockSections [2, 3, 5] and a configuration whose sections are 1 to 4, with NeedUnlock on 2 and 4 only. Today the entry stays [2, 3, 5], so section 3 is locked although nothing asks for that any more. After the change the entry becomes [2]. Section 3 is no longer lockable. Section 5 no longer exists. Section 4 stays open because it is absent from the save.

That last point is the limit of what I can do, and it settles the direction of the whole change. The saved record has no list of the sections known when it was written. So an id missing from lockSections can mean the player unlocked it, or that the section was added to the configuration later. Relocking would risk taking away real unlocks, so reconciliation may only remove locks, never add them. A section added later to an existing game therefore stays open. Fixing that would mean storing extra data under the same HPrefs keys. I leave the stored format alone, because existing saves depend on it.

Video games have the same stale-section problem, and a sharper one besides. GetCount indexes lockSectionsCount directly. AddCount increments lockSectionsCount[sectionId]. Both throw KeyNotFoundException when a locked id has no count entry. In a consistent save that cannot happen, because updateLockState and UnlockSection add and remove the two together. A save edited by older code, or one where the dictionary comes back without some keys, can still break that pairing. The unlock screen calls GetCount and AddCount for the section it shows, so a missing count breaks that screen for that section. Reconciliation rebuilds the count dictionary from the surviving locks. Each surviving lock gets exactly one count: the stored value if there is one, otherwise 0. Counts for sections that are no longer locked are dropped.

There is also a threshold case. AddCount unlocks when the incremented count reaches the section's UnlockCoins. If the configuration lowers UnlockCoins below a count the player already has, the section stays locked until one more AddCount. Say lockSections is [2, 3], the counts are {2: 4}, section 2 now needs 3 coins and section 3 needs 5. Today section 2 is locked with 4 of 3 coins. GetCount for section 3 throws. After the change section 2 is open, its count is gone, and section 3 is locked with a count of 0.

The threshold rule opens a section only when the count is above zero. A freshly built entry starts every count at 0 and keeps such sections locked even when UnlockCoins is 0. Opening zero-count sections here would make existing entries behave differently from new ones. A positive count with a threshold of 0 can only come from a configuration change, because AddCount would already have opened the section at the first increment.

Duplicate section ids in the configuration need care. updateLockState already guards against them with Contains. AddCount takes the first section whose Id matches when it reads UnlockCoins. For the video case I take the first occurrence of each id as well, so both places judge the threshold by the same section. For ordinary games an id stays lockable if any occurrence carries NeedUnlock. That mirrors how a fresh entry is built: any flagged occurrence adds the id. Duplicate ids inside a saved lockSections collapse to one.

The third problem is the game name. GameLock stores the type as a string, and the GameType property calls Enum.Parse on every read. IsLock, GetCount, UnlockSection and AddCount all walk the list comparing GameType. If an earlier entry holds a name the enum no longer defines, every lookup for a game further down the list throws. I drop such entries right after loading, using Enum.IsDefined with the stored string. The same check also drops null entries and null or empty names. Null entries and null names would otherwise break the Find calls inside updateLockState, since they call Equals on _gameType. Enum.IsDefined checks names only, so a numeric string would now be dropped where Enum.Parse would have accepted it. Entries are written from the configured game name, so that case should not occur.

I thought about also dropping entries for games that no longer appear in the configuration. I decided against it. Those entries parse fine and do no harm, and removing them would change what GetLockData returns for saves where a game was merely hidden. The home tests count the ordinary entries and expect a single video entry named KAMI. Keeping unconfigured but valid entries means a normal save gives the same counts after loading. So only names the enum cannot parse are removed.

Structurally, the two Find calls in the loop change from a null test that is then discarded to keeping the found entry. When it exists, it is passed to a reconcile method for its kind. Otherwise the fresh record is added exactly as before. For a newly added video game the first section is still unlocked silently through UnlockSection, and the else branch keeps that line and its comment. Reconciliation changes the lists in memory only. The SetLockData call at the end of updateLockState saves everything, and UnlockSection's own save during the loop saves the same lists.

The reconcile methods also cope with null lockSections or lockSectionsCount, replacing them with empty collections. Depending on the serializer, a save written before one of those fields existed could come back with it null. Both classes' constructors create them, but a deserializer probably bypasses or overwrites that. An empty lockSections for an ordinary game simply means nothing is locked, which matches the existing rule that a missing lock means open.

Nothing changes for callers when the save already matches the configuration. IsLock's answers, the unlockByLogic progress check, AddCount's sound and return values, and the two HPrefs keys all stay the same. The isPlayed rule still only affects freshly built entries. A played game with a saved entry keeps whatever locks survive reconciliation. This matches today's behaviour for its other sections.

Comments need updating so they stay true. The file header describes updateLockState's steps and should now mention dropping unknown names and reconciling saved entries. The updateLockState summary should explain why reconciliation only removes locks. The GameLock summary warns that an unknown name makes Enum.Parse throw, and should add that loading drops such entries first. The GameVideoLock summary promises that the count keys match lockSections, which loading now actually enforces.

Tests should cover several cases. A saved ordinary entry loses an id whose section is no longer flagged or configured, and keeps the rest. A video entry with a missing count returns 0 from GetCount afterwards. A video entry whose count meets a lowered UnlockCoins reports unlocked. A saved entry with an undefined game name disappears from GetLockData, and IsLock for other games still works. A save that already matches the configuration comes back unchanged, with the same entry counts.

@@ -1,8 +1,10 @@
 /*
  * Tracks which sections of each game are locked and saves that state in HPrefs under two keys, one
  * list for ordinary games and one for video games. updateLockState must run first: it loads the
- * saved lists, adds an entry for each configured game that is not yet saved, and writes both lists
- * back. IsLock, GetCount, UnlockSection and AddCount all read those loaded lists. Ordinary games
+ * saved lists, drops saved entries whose game name is no longer a GameType, reconciles each saved
+ * entry with the game's current sections, adds an entry for each configured game that is not yet
+ * saved, and writes both lists back. IsLock, GetCount, UnlockSection and AddCount all read those
+ * loaded lists. Ordinary games
  * unlock through explicit calls or through IsLock's progress check. Video-game sections unlock
  * once AddCount reaches the section's UnlockCoins. Each unlock is saved at once through
  * SetLockData.
@@ -24,8 +26,11 @@
     public GameLockData() { }
 
     /// <summary>
-    /// Saved entries win: a game already in a list keeps its stored sections, and only games
-    /// missing from it get a freshly built entry.
+    /// Saved entries still win over fresh ones: a game already in a list keeps the locks it has
+    /// stored, and only games missing from it get a freshly built entry. A saved entry is first
+    /// brought in line with the current configuration, which can only remove locks, never add
+    /// them: the saved data does not record which sections existed when it was written, so a
+    /// section missing from lockSections may have been unlocked or may be new, and both stay open.
     /// </summary>
     public void updateLockState() {
         bool isPlayed = false;
@@ -33,6 +38,10 @@
         _gameLockList = GetLockData();
 
         _gameVideoLockList = GetVideoLockData();
+
+        // Entries written under a game name that is no longer a GameType would make Enum.Parse
+        // throw whenever IsLock, GetCount, UnlockSection or AddCount walk past them.
+        RemoveUnknownGames();
 
         List<ResponseGameInfo> gameList = GameConfig.GetGames();
         foreach(ResponseGameInfo gameInfo in gameList)
@@ -53,7 +62,12 @@
                         lockData.lockSectionsCount.Add(section.Id, 0);
                     }
                 }
-                if(_gameVideoLockList.Find(s => s._gameType.Equals(gameInfo.GameType)) == null)
+                GameVideoLock savedVideoLock = _gameVideoLockList.Find(s => s._gameType.Equals(gameInfo.GameType));
+                if(savedVideoLock != null)
+                {
+                    ReconcileVideoLock(savedVideoLock, gameInfo);
+                }
+                else
                 {
                     _gameVideoLockList.Add(lockData);
                     // A newly added video game has its first section opened at once without sound,
@@ -73,7 +87,12 @@
                         lockData.lockSections.Add(section.Id);
                     }
                 }
-                if(_gameLockList.Find(s => s._gameType.Equals(gameInfo.GameType)) == null)
+                GameLock savedLock = _gameLockList.Find(s => s._gameType.Equals(gameInfo.GameType));
+                if(savedLock != null)
+                {
+                    ReconcileLock(savedLock, gameInfo);
+                }
+                else
                 {
                     _gameLockList.Add(lockData);
                 }
@@ -87,6 +106,103 @@
     {
         HPrefs.SetValue<List<GameLock>>("KEY_GAME_LOCK_DATA", _gameLockList);
         HPrefs.SetValue<List<GameVideoLock>>("KEY_GAME_VIDEO_LOCK_DATA", _gameVideoLockList);
+    }
+
+    /// <summary>
+    /// Drops saved entries that are null, have no game name, or carry a name GameType no longer
+    /// defines. Entries of valid games that are simply not configured are kept.
+    /// </summary>
+    void RemoveUnknownGames()
+    {
+        _gameLockList.RemoveAll(s => !IsKnownGame(s));
+        _gameVideoLockList.RemoveAll(s => !IsKnownGame(s));
+    }
+
+    static bool IsKnownGame(GameLock gameLock)
+    {
+        return gameLock != null
+            && !string.IsNullOrEmpty(gameLock._gameType)
+            && System.Enum.IsDefined(typeof(GameType), gameLock._gameType);
+    }
+
+    /// <summary>
+    /// Ordinary games: a saved lock survives only while its section is still configured and at
+    /// least one configured occurrence of it is flagged NeedUnlock. Nothing is locked again.
+    /// </summary>
+    void ReconcileLock(GameLock gameLock, ResponseGameInfo gameInfo)
+    {
+        if(gameLock.lockSections == null)
+        {
+            gameLock.lockSections = new List<int>();
+            return;
+        }
+        HashSet<int> lockable = new HashSet<int>();
+        foreach(ResponseSection section in gameInfo.Sections)
+        {
+            if(section.NeedUnlock)
+            {
+                lockable.Add(section.Id);
+            }
+        }
+        List<int> stillLocked = new List<int>();
+        foreach(int sectionId in gameLock.lockSections)
+        {
+            if(lockable.Contains(sectionId) && !stillLocked.Contains(sectionId))
+            {
+                stillLocked.Add(sectionId);
+            }
+        }
+        gameLock.lockSections = stillLocked;
+    }
+
+    /// <summary>
+    /// Video games: a saved lock survives only while its section is still configured, judged by
+    /// the first configured section with that id as AddCount does. Each surviving lock keeps
+    /// exactly one count (0 when none was stored), a positive count that already reaches the
+    /// current UnlockCoins opens the section, and counts of sections no longer locked are dropped.
+    /// </summary>
+    void ReconcileVideoLock(GameVideoLock gameLock, ResponseGameInfo gameInfo)
+    {
+        if(gameLock.lockSections == null)
+        {
+            gameLock.lockSections = new List<int>();
+        }
+        if(gameLock.lockSectionsCount == null)
+        {
+            gameLock.lockSectionsCount = new Dictionary<int, int>();
+        }
+        Dictionary<int, ResponseSection> configured = new Dictionary<int, ResponseSection>();
+        foreach(ResponseSection section in gameInfo.Sections)
+        {
+            if(!configured.ContainsKey(section.Id))
+            {
+                configured.Add(section.Id, section);
+            }
+        }
+        List<int> stillLocked = new List<int>();
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach(int sectionId in gameLock.lockSections)
+        {
+            ResponseSection section;
+            if(!configured.TryGetValue(sectionId, out section) || counts.ContainsKey(sectionId))
+            {
+                continue;
+            }
+            int count;
+            if(!gameLock.lockSectionsCount.TryGetValue(sectionId, out count))
+            {
+                count = 0;
+            }
+            // A zero count stays locked, as in a freshly built entry, even when UnlockCoins is 0.
+            if(count > 0 && count >= section.UnlockCoins)
+            {
+                continue;
+            }
+            stillLocked.Add(sectionId);
+            counts.Add(sectionId, count);
+        }
+        gameLock.lockSections = stillLocked;
+        gameLock.lockSectionsCount = counts;
     }
 
     public List<GameLock> GetLockData()
@@ -269,7 +385,8 @@
 
 /// <summary>
 /// Per-game record. The game type is stored as an enum name string and parsed on every read of
-/// GameType, so an unknown name makes Enum.Parse throw.
+/// GameType, so an unknown name makes Enum.Parse throw. updateLockState drops saved entries with
+/// such a name before anything reads them.
 /// </summary>
 public class GameLock
 {
@@ -285,8 +402,9 @@
     }
 }
 /// <summary>
-/// Adds a per-section progress count keyed by section id. updateLockState and UnlockSection keep
-/// its keys matching lockSections.
+/// Adds a per-section progress count keyed by section id. updateLockState rebuilds it for saved
+/// entries so its keys match lockSections exactly, and UnlockSection removes a key together with
+/// its lock.
 /// </summary>
 public class GameVideoLock : GameLock
 {
